The record carries current and previous values for the buy/sell flag, notional and trade price, but it gives callers no help in using them together. Every caller that wants to know whether a trade was amended has to compare the pairs itself, with its own rules for null, case and decimal scale. Every caller that wants to keep the old values has to copy them across by hand before overwriting. The record should be able to say whether, and by how much, these values moved from their previous versions. It should also be able to store its current values as the new previous ones when asked. Nothing may change implicitly when a property is assigned.

Today the class is a pure property bag. Each setter stores its value, and the comments state that nothing links one field to another. Three of the fields come in current/previous pairs: BUY_SELL_FLAG with PREV_BUY_SELL, NOTIONAL with PREV_NOTIONAL, and TRADE_PRICE with PREV_TRADE_PRICE. The comment on the prev fields says plainly that nothing copies a current value into its prev field. The TRADE_PRICE comment tells the caller to copy the price across before overwriting. So the record holds exactly the data needed to describe a trade amendment but offers no operation on it. Each consumer has to write the same few comparisons and the same three-line copy, and they will probably disagree on the details.

Those details are not trivial. BUY_SELL_FLAG is free text, so "B" against "b" or "B " against "B" is a real question. NOTIONAL and TRADE_PRICE are nullable decimals, and a comparison like NOTIONAL != PREV_NOTIONAL is true whenever one side is null. That means a freshly loaded row with no previous notional would look amended if the check were written naively. Putting one definition of "changed" next to the data it describes is the natural job for this class.

The obvious alternative the code suggests is to make the setters do the work: when TRADE_PRICE is set, push the old value into PREV_TRADE_PRICE first. I am rejecting that. The class is exposed through a DbSet in the context, so the entity framework populates these properties when it materialises a row. Probably it assigns them one by one in some order of its own. An auto-copying setter would then overwrite the PREV_ value read from the database with whatever the current field held a moment earlier. For a brand-new instance that is null, so the loaded previous values would be destroyed. It would also make assignment order significant and break the documented promise of setters without side effects. Making the copy explicit keeps the setters exactly as they are.

A second alternative is to expose the results as getter-only properties such as a "notional change" value. Read-only properties are probably ignored by the mapping conventions, but I would rather not rely on that for an entity whose public property names are the column set. Plain methods are never mapped, so the set of persisted columns stays exactly as it is. That is why everything new here is a method and no new property or field appears.

The feature has three parts. First, a method copies BUY_SELL_FLAG, NOTIONAL and TRADE_PRICE into their prev fields, null included, and touches nothing else. Second, there is one boolean check per pair plus a combined check that reports whether any of the three changed. Third, two methods return the numeric movement of NOTIONAL and TRADE_PRICE relative to their previous values. No difference is defined for the buy/sell flag because it is text.

The key decision is what a null previous value means. Across the class, null marks a value that was never supplied. I treat a null PREV_ field as "no baseline", so the check for that pair returns false. A new trade with nothing to compare against is therefore not reported as amended. A supplied previous value against a null current value does count as a change, because a value that existed has gone. For the decimals this falls out of lifted inequality once the HasValue guard on the prev side is in place. For the string it falls out of string.Equals returning false when only one side is null.

For the flag I compare with ordinal equality and do not trim or fold case. The field comments insist that null, empty and whitespace-only strings are distinct states and that the setters store exactly what they are given. Quietly treating "b" as "B" in the comparison would contradict that. A caller who wants looser matching can normalise before assigning. The documentation on the buy/sell field states this so nobody is surprised.

For the decimals, equality is by value, not by representation. A NOTIONAL of 100.00 against a PREV_NOTIONAL of 100.0 is unchanged even though the scales differ. That is the behaviour a reader of a risk report would expect. It sits comfortably with the note that getters keep precision exactly as assigned: nothing is rounded, and equality simply ignores trailing zeros.

Consider a record loaded with BUY_SELL_FLAG "B", PREV_BUY_SELL "S", NOTIONAL 1000000, PREV_NOTIONAL 750000, TRADE_PRICE 101.5 and PREV_TRADE_PRICE 101.5. Today a caller gets nothing beyond the six raw values. Under the new code the flag check is true, the notional check is true, the price check is false and the combined check is true. The notional change is 250000 and the price change is 0. If the caller then calls the snapshot method, all three prev fields equal the current ones, every check returns false and both changes are 0.

A fresh instance has every member null except RISK_ABI_ID. Every check returns false because no previous value exists, and both change methods return null by ordinary nullable arithmetic, which the TRADE_AMT comment already describes. If NOTIONAL is 500 while PREV_NOTIONAL is null, the notional check is still false, but the change method returns null rather than 500. That is deliberate: a movement against an unknown baseline is itself unknown.

One edge case is worth stating. Snapshotting while a current value is null copies that null into the prev field. That disables the check for that pair until the next snapshot, because the baseline is now absent. I think this is right, since the record honestly has no earlier value, and the method's summary says null is copied as null. The snapshot does not touch UPDATE_TIMESTAMP, TRADE_AMT or any other field. That keeps the existing comment true that UPDATE_TIMESTAMP changes only through its own setter.

Several comments become inaccurate and need mending. The file header says there are no methods, that state changes only through property assignment and that the order of assignments never matters. All three need rewording: order now matters relative to the snapshot call, though not among the setters themselves. The prev-fields comment keeps its point that no setter copies values and now names the explicit copy. The TRADE_PRICE comment gains the alternative to copying by hand. The naming comment claims reflection over public members sees only property names, which is no longer strictly true once public methods exist. I am narrowing it to public properties. The buy/sell field comment gains the ordinal rule.

Tests should pin these points down. On a fresh instance every check is false and both changes are null. With PREV_BUY_SELL "B", BUY_SELL_FLAG "b" is a change. A PREV_NOTIONAL of 100.0 against a NOTIONAL of 100.00 is not a change. A supplied PREV_TRADE_PRICE with a null TRADE_PRICE is a change, while its price change is null. After the snapshot, each prev field equals its current counterpart and all checks are false. The snapshot must leave unrelated fields, especially UPDATE_TIMESTAMP, untouched. A mapping-level test that the entity's column set is unchanged would also be cheap insurance, since the DbSet declaration in the context must keep working exactly as it does now.

@@ -1,10 +1,12 @@
 /*
  * Holds one record of values as a plain mutable object: each private field backs exactly one
  * public property, whose getter returns the field and whose setter overwrites it with no
- * validation, conversion or side effects. There are no methods and no logic linking one field to
- * another, so state changes only when a caller assigns through a property. Because of that, the
- * order of assignments never matters. Apart from RISK_ABI_ID, every member can hold null, which
- * marks a value that was never supplied.
+ * validation, conversion or side effects. Setters never link one field to another. The only
+ * methods compare the current BUY_SELL_FLAG, NOTIONAL and TRADE_PRICE with their PREV_
+ * counterparts, and one of them copies the current values into the prev fields when a caller
+ * asks for it. Otherwise state changes only when a caller assigns through a property, so the
+ * order of assignments matters only relative to that copy. Apart from RISK_ABI_ID, every member
+ * can hold null, which marks a value that was never supplied.
  */
 namespace KendoWithChart.Models {
     /// <summary>
@@ -39,7 +41,8 @@
         private string cusip;
         /// <summary>
         /// Stored as free text with nothing restricting it to a fixed set of values; PREV_BUY_SELL
-        /// is a separate field and does not follow changes made here.
+        /// is a separate field and does not follow changes made here. Amendment checks compare the
+        /// two by exact ordinal text, so differences in case or whitespace count as changes.
         /// </summary>
         private string buySellFlag;
         /// <summary>
@@ -120,8 +123,8 @@
         private System.Nullable<decimal> floatingAccrual;
         /// <summary>
         /// The prev fields sit alongside their current counterparts, buySellFlag, notional and
-        /// tradePrice, but nothing copies a current value into its prev field when the current one
-        /// is overwritten.
+        /// tradePrice, but no setter copies a current value into its prev field when the current
+        /// one is overwritten; the copy happens only when SnapshotPrevious is called explicitly.
         /// </summary>
         private string prevBuySell;
         private System.Nullable<decimal> prevNotional;
@@ -156,7 +159,8 @@
         private System.Nullable<System.DateTime> updateTimestamp;
         /// <summary>
         /// Public properties use upper case with underscores, while backing fields use camel case.
-        /// Anything that reflects over public members by name sees only the property names.
+        /// Anything that reflects over public properties by name sees only the upper-case names;
+        /// the amendment methods are not properties and add no mapped values.
         /// </summary>
         public decimal RISK_ABI_ID {
             get {
@@ -708,7 +712,8 @@
         }
         /// <summary>
         /// Setting TRADE_PRICE leaves PREV_TRADE_PRICE untouched, so a caller that wants the
-        /// previous price kept must copy it across before overwriting.
+        /// previous price kept must copy it across before overwriting, either by hand or by calling
+        /// SnapshotPrevious, which moves BUY_SELL_FLAG and NOTIONAL along with it.
         /// </summary>
         public System.Nullable<decimal> TRADE_PRICE {
             get {
@@ -834,5 +839,68 @@
                 this.updateTimestamp = value;
             }
         }
+        /// <summary>
+        /// Copies the current BUY_SELL_FLAG, NOTIONAL and TRADE_PRICE into PREV_BUY_SELL,
+        /// PREV_NOTIONAL and PREV_TRADE_PRICE, overwriting whatever the prev fields held. Null
+        /// current values are copied as null. No other field, including UPDATE_TIMESTAMP, changes.
+        /// </summary>
+        public void SnapshotPrevious() {
+            this.prevBuySell = this.buySellFlag;
+            this.prevNotional = this.notional;
+            this.prevTradePrice = this.tradePrice;
+        }
+        /// <summary>
+        /// True when PREV_BUY_SELL holds a value and BUY_SELL_FLAG differs from it by ordinal
+        /// comparison. A null PREV_BUY_SELL means there is no earlier value to compare against and
+        /// yields false; a null BUY_SELL_FLAG against a supplied PREV_BUY_SELL counts as a change.
+        /// </summary>
+        public bool IsBuySellChanged() {
+            if (this.prevBuySell == null) {
+                return false;
+            }
+            return !string.Equals(this.prevBuySell, this.buySellFlag, System.StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// True when PREV_NOTIONAL holds a value and NOTIONAL differs from it. Decimal equality
+        /// compares values, so 100.0 and 100.00 are equal; a null NOTIONAL against a supplied
+        /// PREV_NOTIONAL counts as a change.
+        /// </summary>
+        public bool IsNotionalChanged() {
+            if (!this.prevNotional.HasValue) {
+                return false;
+            }
+            return this.notional != this.prevNotional;
+        }
+        /// <summary>
+        /// True when PREV_TRADE_PRICE holds a value and TRADE_PRICE differs from it, with the same
+        /// null and decimal equality rules as IsNotionalChanged.
+        /// </summary>
+        public bool IsTradePriceChanged() {
+            if (!this.prevTradePrice.HasValue) {
+                return false;
+            }
+            return this.tradePrice != this.prevTradePrice;
+        }
+        /// <summary>
+        /// True when any of the buy/sell flag, notional or trade price differs from its previous
+        /// value under the rules of the individual checks.
+        /// </summary>
+        public bool IsAmended() {
+            return this.IsBuySellChanged() || this.IsNotionalChanged() || this.IsTradePriceChanged();
+        }
+        /// <summary>
+        /// NOTIONAL minus PREV_NOTIONAL. Nullable arithmetic applies, so the result is null when
+        /// either value is missing. Nothing is stored.
+        /// </summary>
+        public System.Nullable<decimal> GetNotionalChange() {
+            return this.notional - this.prevNotional;
+        }
+        /// <summary>
+        /// TRADE_PRICE minus PREV_TRADE_PRICE, null when either value is missing. Nothing is
+        /// stored.
+        /// </summary>
+        public System.Nullable<decimal> GetTradePriceChange() {
+            return this.tradePrice - this.prevTradePrice;
+        }
     }
 }
